A move command that the boxer accepts immediately is also put in the command buffer. The buffered copy then runs again on the next physics step, so one input can start the move twice and notify listeners twice. A move should be buffered only when the boxer refuses it.

AddInputCommond sends the four move types to CommondDispose right away and then adds the same command to ListCommond regardless of the result. The comment beside it even says the buffered copy executes again on the next step. FixedUpdate retries buffered commands oldest first. If the boxer is still free, DisposeCommondMove accepts the copy a second time, calls the matching Play method again and raises OnDisposeCommondEvent again. Listeners such as the AI and the tutorial react to that event, so they probably count one input twice. If the state has changed by then, the copy waits in the buffer for up to half a second and may start the same move late, long after the original input was handled.

The buffer exists to hold commands that the boxer cannot perform yet, which is how punches use it. The fix is to buffer a move only when CommondDispose refuses it. I use the boolean that CommondDispose already returns. Another option is to purge buffered moves after an accepted one, the way DisposeCommondGuardOpen purges GuardOpen entries. That would clean up afterwards instead of never adding the duplicate, and removing entries from inside a dispose call while FixedUpdate walks the list is fragile.

Here are two examples. When the boxer is Idle and MoveLeft arrives, the present code plays the move and leaves ListCommond holding MoveLeft. On the next step that copy plays the move and fires the event again. With the change, the move plays once, the event fires once and the buffer stays empty. When the boxer is in Attack, the move is refused in both versions and MoveLeft stays buffered until the boxer becomes free or half a second passes. A buffer that already holds refused punches, such as HookRight then UpHookLeft, means the boxer is outside Idle, so a move added then is still refused and is appended after them as before.

The class header comment and the comment in AddInputCommond both describe the old double buffering, so both need rewording. A test should check that an Idle boxer given a move ends with an empty ListCommond and a single event. It should also check that a boxer in a refusing state still has the move buffered.

@@ -1,7 +1,8 @@
 /*
  * Buffers and executes one boxer's fight commands. AddInputCommond runs guard and dodge commands
- * at once, runs moves at once and also buffers them, and only buffers punches. FixedUpdate then
- * retries the buffered commands in order on each physics step until one is accepted. Each executor
+ * at once, runs moves at once and buffers only the refused ones, and only buffers punches.
+ * FixedUpdate then retries the buffered commands in order on each physics step until one is
+ * accepted. Each executor
  * checks the current motion state of BoxerAnimInFight and either starts an animation and returns
  * true or refuses; accepted commands raise OnDisposeCommondEvent. Buffered commands are dropped
  * after half a second, so a punch pressed during another action still starts if the boxer becomes
@@ -156,8 +157,8 @@
         comm.LeftTime = 0;
 
         // Guard and dodge run at once and are not buffered, so a refusal loses them. Moves run at
-        // once and are also buffered, so the buffered copy executes again on the next step.
-        // Everything else, the punches, waits in the buffer for FixedUpdate.
+        // once and are buffered only when refused, so an accepted move never replays from the
+        // buffer. Everything else, the punches, waits in the buffer for FixedUpdate.
         switch (commondType)
         {
             case CommondType.GuardOpen:
@@ -173,8 +174,10 @@
             case CommondType.MoveBehind:
             case CommondType.MoveRight:
             case CommondType.MoveLeft:
-                CommondDispose(commondType);
-                ListCommond.Add(comm);
+                if (!CommondDispose(commondType))
+                {
+                    ListCommond.Add(comm);
+                }
                 break;
             default:
                 ListCommond.Add(comm);
